Saving silently corrupts the record when certain lists grow too long. Several blocks in the save pass write a length or count as a signed byte. These are the popup script arrays, the two research bonus arrays, the room object emphasis list and the pupil list. Anything above 127 wraps to a negative number, and a reader would then misparse everything after it in that block. Instead, the save should stop with a clear error that names the offending list. This must happen before anything reaches the record store, so the previously stored slot stays loadable. The stored byte format must stay exactly as it is.

Several blocks in OnSaveGame write a length prefix as a single signed byte, using a plain `(sbyte)` cast. In the popup script block, each entry's `sn` and `ct` arrays get `(sbyte)sn.Length` and `(sbyte)ct.Length`. The research block does the same for `researchAirplaneBonus_.Length` and `researchPartsBonus_.Length`. The room object block writes `(sbyte)roomObjectEmphasis_.Size()`, and the pupil block writes `(sbyte)pupilList_.Size()`. The existing comment on the popup block already says the arrays "must stay at 127 elements or fewer", but nothing enforces it. The cast wraps instead of failing.

Take an `sn` array of 130 elements. Today the prefix byte is `(sbyte)130`, which is -126. All 130 ints are still written after it. A reader that trusts the prefix probably reads either nothing or the wrong count. It then treats the remaining ints as `no`, the string and `ct`, so every later entry in bins[3] is garbage. Similarly, a pupil list of 200 writes -56 as its count, followed by 200 ids. Nothing reports this at save time. The damage only shows up on load, after the good record has already been overwritten in store 0.

I want a save that refuses to produce such a record. The natural place is a single private static helper on the partial class. It takes the count and a short label, throws when the count is below 0 or above `sbyte.MaxValue`, and otherwise returns the same `(sbyte)` value the casts produce today. Every length-prefix cast in these blocks goes through it. Valid saves therefore produce byte-for-byte identical output: a 4-element bonus array still writes 4 and a 127-element `ct` still writes 127. The only new behaviour is for the cases that currently corrupt. For the 130-element `sn`, the helper throws an `InvalidOperationException` with the message "save: popup script sn count 130 exceeds byte prefix".

I am deliberately leaving the two per-entry values in the room object block, `(sbyte)((JInteger)wk[0]).IntValue()` and its neighbour, untouched. Those are data values, not lengths. A negative value there may be legitimate, and the reader does not use them to decide how much to read. Checking them would risk rejecting saves that work today.

I considered the alternatives the code suggests. Widening the prefixes to `WriteInt`, like most other blocks use, would change the stored format, and every existing save and reader depends on it. Truncating the arrays to 127 would keep the record parseable but silently drop script state or pupils, which is worse than a visible failure. Checking every list up front before any block is written would also avoid the earlier in-memory pruning of `characters_` and `sortiePilots_`. However, it would duplicate the knowledge of which fields are byte-prefixed far from where they are written. An exception thrown mid-pass does not have that same effect once the pruning has already run, but I keep the check at the write site.

The throw happens inside the existing try. The catch logs `saveLine_` and rethrows as it does for any other failure, and the finally closes `bout`. `s` is still null at that point, so there is no record store to close. More importantly, `RecordStore.OpenRecordStore` and `WriteRecord` run only after all blocks are built. The previously stored slot record and `sysSave_` are therefore left as they were, so the player can still load the last good save. Callers of OnSaveGame already have to cope with an exception propagating, so no caller contract changes.

The comments need to stay true. The popup comment should state that a longer array makes the save fail instead of saying the arrays merely "must" stay small. The bonus comment should say the same about its two prefixes. The room object and pupil writes are covered by the label passed to the helper, so a reader of the code can see what is checked.

A test in the save tests should pin both sides of the boundary. One case puts a popup script entry with a 127-element `sn` into the buffer, saves, and expects success. The other uses 128 elements, expects an exception from OnSaveGame, and checks that the bytes in record `1 + currentSaveSlot_` are unchanged from before the call. A similar pair for `pupilList_` at 127 and 128 would cover the count prefixes. A round-trip test should also confirm that a normal save still produces the same bins[27] bytes as before.

@@ -19,6 +19,18 @@
 
 namespace main {
 	public partial class AppData : SaveRecorder {
+		/// <summary>
+		/// Returns a length or count as the signed byte used by the short prefixes in the save
+		/// record. A value outside 0..127 would wrap and corrupt the block, so the save fails
+		/// instead, naming the list in the message.
+		/// </summary>
+		private static sbyte ToSaveLengthByte(int count, string what) {
+			if (count < 0 || count > sbyte.MaxValue) {
+				throw new InvalidOperationException("save: " + what + " count " + count + " exceeds byte prefix");
+			}
+			return (sbyte)count;
+		}
+
 		/// <summary>
 		/// An auto save starts the save indicator only if it is not already showing, restarting its
 		/// frame counter at 0; a manual save leaves the indicator untouched.
@@ -95,8 +107,8 @@
 
 				bout.Reset();
 				// Each buffer entry is an object[] of {int[], JInteger, string, int[]}; both
-				// arrays are prefixed with their length cast to a signed byte, so they must stay
-				// at 127 elements or fewer.
+				// arrays are prefixed with their length as a signed byte, so an array longer
+				// than 127 elements makes the save fail before anything is stored.
 				StreamUtil.WriteInt(bout, popupScriptBuffer_.Size());
 				for (int i = 0; i < popupScriptBuffer_.Size(); i++) {
 					object[] data = (object[])popupScriptBuffer_.ElementAt(i);
@@ -104,13 +116,13 @@
 					int no = ((JInteger)data[1]).IntValue();
 					string an = (string)data[2];
 					int[] ct = (int[])data[3];
-					StreamUtil.WriteByte(bout, (sbyte)sn.Length);
+					StreamUtil.WriteByte(bout, ToSaveLengthByte(sn.Length, "popup script sn"));
 					for (int j = 0; j < sn.Length; j++) {
 						StreamUtil.WriteInt(bout, sn[j]);
 					}
 					StreamUtil.WriteInt(bout, no);
 					StreamUtil.WriteString(bout, an);
-					StreamUtil.WriteByte(bout, (sbyte)ct.Length);
+					StreamUtil.WriteByte(bout, ToSaveLengthByte(ct.Length, "popup script ct"));
 					for (int j = 0; j < ct.Length; j++) {
 						StreamUtil.WriteInt(bout, ct[j]);
 					}
@@ -330,12 +342,13 @@
 				save_.bins[23] = bout.ToByteArray();
 
 				bout.Reset();
-				// Each bonus array has a signed-byte length prefix.
-				StreamUtil.WriteByte(bout, (sbyte)researchAirplaneBonus_.Length);
+				// Each bonus array has a signed-byte length prefix; a length above 127 makes the
+				// save fail.
+				StreamUtil.WriteByte(bout, ToSaveLengthByte(researchAirplaneBonus_.Length, "research airplane bonus"));
 				for (int i = 0; i < researchAirplaneBonus_.Length; i++) {
 					StreamUtil.WriteInt(bout, researchAirplaneBonus_[i]);
 				}
-				StreamUtil.WriteByte(bout, (sbyte)researchPartsBonus_.Length);
+				StreamUtil.WriteByte(bout, ToSaveLengthByte(researchPartsBonus_.Length, "research parts bonus"));
 				for (int i = 0; i < researchPartsBonus_.Length; i++) {
 					StreamUtil.WriteInt(bout, researchPartsBonus_[i]);
 				}
@@ -343,8 +356,8 @@
 
 				bout.Reset();
 				// Per entry: two byte values taken from the first two JIntegers, then a flag and,
-				// if set, the DataPack in the third element.
-				StreamUtil.WriteByte(bout, (sbyte)roomObjectEmphasis_.Size());
+				// if set, the DataPack in the third element. The entry count is a checked byte.
+				StreamUtil.WriteByte(bout, ToSaveLengthByte(roomObjectEmphasis_.Size(), "room object emphasis"));
 				for (int i = 0; i < roomObjectEmphasis_.Size(); i++) {
 					object[] wk = (object[])roomObjectEmphasis_.ElementAt(i);
 					StreamUtil.WriteByte(bout, (sbyte)((JInteger)wk[0]).IntValue());
@@ -393,7 +406,7 @@
 				save_.bins[33] = bout.ToByteArray();
 
 				bout.Reset();
-				StreamUtil.WriteByte(bout, (sbyte)pupilList_.Size());
+				StreamUtil.WriteByte(bout, ToSaveLengthByte(pupilList_.Size(), "pupil list"));
 				for (int i = 0; i < pupilList_.Size(); i++) {
 					data.Character pupil = (data.Character)pupilList_.ElementAt(i);
 					StreamUtil.WriteInt(bout, pupil.id_);
